The settings screen only lets players step forward through skins, bases and colours. Each button wraps from the last choice back to the first, so someone who goes one past the skin they wanted has to click through the whole cycle again. With five skins, three bases and five colours, that is up to four extra presses, and each press on the way also shows buy buttons for skins or bases the player does not own. The screen needs matching "previous" actions for skins, bases and colours that behave exactly like the forward ones, including ownership checks, buy buttons and saving.

Today `changeType`, `Changebases` and `changeColor` each start the same way: increment a counter and wrap it. `_type` goes past 4 back to 0, `_baseType` goes past 2 back to 0, and `Home.startColor` goes past 4 back to 0. After that, `changeType` and `Changebases` redraw the preview. They apply the choice to `Home.type` or `Home.baseType` only when the index is 0 or is in `haveSkin`/`haveBase`, otherwise they show the buy button, and then they save. `changeColor` just redraws through `setView` and saves. Nothing moves the other way, so going back one step means going forward through every other entry.

The wrap limits are written as literal 4 and 2 in each method. Once a second direction exists, each limit would appear in one more place, and the forward and backward wraps could drift apart if a skin or base is ever added. So I want the counts named once, as private constants next to the preview fields: five skins, three bases, five colours. The forward checks change from `> 4` to `>= skinCount` and so on. For every current value that is the same bound, so forward behaviour does not change. The backward checks wrap below 0 to `count - 1`.

The important part is the code after the wrap in `changeType` and `Changebases`. That is the ownership check, the buy button toggle and the save. A backward step has to do exactly the same thing. If I copied that block into a second method, any later change to the ownership rule, such as free indexes other than 0, would have to be made twice. I would rather keep the existing method bodies where they are and turn their tails into private helpers, `applyType` and `applyBase`. The forward methods then end by calling the helper, and the new backward methods call the same helper after decrementing. Because the helper's body is literally the old tail of the forward method, the order stays the same: `setHomeView` or `setView` first, then the check, then `saveSettings`.

I considered a single method with a direction parameter. The existing buttons are wired to parameterless public methods such as `changeType` and `Changebases`, and the UI layer probably invokes them by name with no arguments. Changing their signatures could break that wiring. Adding separate parameterless public methods for the backward direction fits how the rest of the screen is hooked up, and it leaves the forward methods' names and signatures untouched.

Colour has no ownership logic, so its backward method only needs to decrement `Home.startColor`, wrap it to `colorCount - 1`, call `setView` and save. That mirrors `changeColor`. The comment on `changeColor` about cycling 0 to 4 and needing five entries gets rewritten in terms of the constant, so it stays true.

Here are example values. Suppose `_type` is 0, skin 4 is not owned, and the player presses the backward skin button. `_type` becomes -1 and wraps to 4. `setView` draws `unitType4[Home.startColor]`, `haveSkin` does not contain 4, so `Home.type` stays 0 and the buy button appears. That matches what four forward presses would end on today, without passing through skins 1 to 3. Pressing backward again gives `_type` 3. If 3 is owned, `Home.type` becomes 3 and the buy button hides.

For bases, `_baseType` 0 stepping backward gives 2, and `setHomeView` indexes `bases[2]` on every object in `homes`. That is inside the range its comment already demands. I will reword that comment to refer to the base count rather than a literal 2. For colour, `Home.startColor` 0 stepping backward gives 4, which is the same value `changeColor` reaches after four presses.

The edge cases are the wraps at 0 and at the top. The decrement happens before the check, so the value is never -1 when `setView` or `setHomeView` indexes an array. `buySkin` and `buyBase` read `_type` and `_baseType` directly, so after a backward step they buy the previewed item, just as they do after a forward step. `Changelanguage` reruns `Start`, which resets both preview fields to the applied selection, and then hides both buy buttons. That still holds whichever direction got the player there. `setHomeView` and `setView` each already call `saveSettings`, and the helpers still call it again at the end. That redundancy exists today and I am keeping it so the save behaviour does not change.

Nothing that other code touches changes shape. `getSkins`, `getBases`, `obj` and the public methods keep their names and meaning, and the new constants are private. What players will notice is only the new backward actions, once buttons in the scene are pointed at them. The forward buttons produce the same indices, the same materials and the same buy-button state as before.

A test should pin down the wraps in both directions. Backward from 0 should land on 4 for skins, 2 for bases and 4 for colours. Forward from those values should land back on 0. A backward step onto an unowned skin should leave `Home.type` unchanged and activate `buySkins`, and a step onto an owned or free skin should apply it and hide the button. The same checks should be mirrored for bases with `Home.baseType` and `buyBases`.

@@ -42,6 +42,11 @@
 	/// shown.
 	/// </summary>
 	public int _type;
+
+	// Number of skins, bases and colors the preview cycles through, in either direction.
+	const int skinCount = 5;
+	const int baseCount = 3;
+	const int colorCount = 5;
 	// Use this for initialization
 	void Start () {
 		_type = Home.type;
@@ -69,12 +74,29 @@
     {
         
         _baseType++;
-	    // Wraps 2 to 0, so three bases exist; setHomeView indexes bases with this value.
-	    if (_baseType > 2)
+	    // Wraps past the last base back to 0; setHomeView indexes bases with this value.
+	    if (_baseType >= baseCount)
 	    {
             _baseType = 0;
 	    }
 
+        applyBase();
+    }
+
+    public void PreviousBase()
+    {
+        _baseType--;
+        // Wraps below 0 to the last base, the mirror of Changebases.
+        if (_baseType < 0)
+        {
+            _baseType = baseCount - 1;
+        }
+        applyBase();
+    }
+
+    // Shows the previewed base and applies it when free or owned, else offers it for sale.
+    void applyBase()
+    {
         setHomeView();
         // Base 0 is free; others need an entry in haveBase.
         if (CheckSettings.setting.haveBase.Contains(_baseType) || _baseType == 0)
@@ -155,9 +177,9 @@
     public void changeColor()
     {
         Home.startColor++;
-		// Cycles colors 0 to 4, so 4 goes back to 0; setView uses it to index the unitType arrays,
-		// which need five entries.
-		if (Home.startColor > 4)
+		// Cycles colors 0 to colorCount - 1 and back to 0; setView uses it to index the unitType
+		// arrays, which need colorCount entries.
+		if (Home.startColor >= colorCount)
 		{
 			Home.startColor = 0;
 		}
@@ -165,14 +187,43 @@
 		CheckSettings.saveSettings();
     }
 
+    public void PreviousColor()
+    {
+        Home.startColor--;
+		// Wraps below 0 to the last color, the mirror of changeColor.
+		if (Home.startColor < 0)
+		{
+			Home.startColor = colorCount - 1;
+		}
+		setView();
+		CheckSettings.saveSettings();
+    }
+
     public void changeType()
     {
 	    
         _type++;
-		if (_type > 4)
+		if (_type >= skinCount)
 		{
 			_type = 0;
 		}
+		applyType();
+    }
+
+    public void PreviousType()
+    {
+        _type--;
+		// Wraps below 0 to the last skin, the mirror of changeType.
+		if (_type < 0)
+		{
+			_type = skinCount - 1;
+		}
+		applyType();
+    }
+
+    // Shows the previewed skin and applies it when free or owned, else offers it for sale.
+    void applyType()
+    {
 		setView();
 		// Skin 0 is free; others must be in haveSkin, else Home.type keeps its last value and the
 		// buy button appears.
@@ -193,7 +244,8 @@
     {
         foreach (GameObject o in homes)
         {
-            // Each object in homes needs a Home component whose bases array covers indexes 0 to 2.
+            // Each object in homes needs a Home component whose bases array covers every index
+            // below baseCount.
             o.renderer.material = o.GetComponent<Home>().bases[_baseType];
         }
         CheckSettings.saveSettings();
